The authentication control swaps between login, password setup, forgot-password, reset and recovery-key screens, but the hosting window cannot tell which one is on screen. The only signals it gets are completion and sign-out. So a host cannot adjust its title or layout per screen, or bind to the current screen. It also has no way to take the user back from forgot-password or reset to login, for example from an Escape key or a window-level back button. The control should publish its current screen, announce changes, and let the host step back to login where that is safe.

Today the control holds exactly one child in MainGrid. Every Show method follows the same pattern: build the view, wire its events, then call MainGrid.Children.Clear() and MainGrid.Children.Add(view). The control keeps no record of what it just showed. The only trace of the current screen is the child itself, and the one place that looks for it is OnPreferredModeChanged, which searches the grid with OfType<LoginView>(). From outside, a host sees only AuthenticationCompleted and AuthenticationRequired, so the whole middle of the flow is opaque.

That opacity is the gap. A window that hosts this control cannot tell "asking for a password" apart from "showing a recovery key the user must write down". The two deserve different titles and different handling of closing or back keys. The forgot-password and reset views already offer their own way back, since ReturnToLoginRequested is wired to ShowLoginView. The host, however, has no equivalent. It cannot reach into the grid and raise that event on the view.

I want the screen to be a first-class piece of state on the control, under the name CurrentStep. It should hold one value per screen the control can host, plus None for an empty grid. This is a dependency property because the control already exposes PreferredMode that way. Making it read-only, registered through a DependencyPropertyKey, lets XAML in the host bind to it and stops callers from setting it. A public StepChanged event carries the new value for code-behind hosts that prefer events to bindings.

I am putting the enum inside the control rather than at namespace level. Its only meaning is "which child of this control's grid", and nesting it avoids any clash with names elsewhere in the HybridAuth namespace. Hosts refer to it as HybridAuthControl.AuthStep.

For the change notification I am raising StepChanged from the property's own changed callback, OnCurrentStepChanged. I am not raising it by hand in each Show method. WPF calls that callback only when the value really differs, so setting the same step twice does not produce a duplicate event. The class also keeps a single place where the event is raised. The callback mirrors the existing OnPreferredModeChanged in shape.

The repeated Clear-then-Add pairs fold into one private ShowView(view, step) helper. It clears the grid, adds the view, then sets CurrentStep. The order is deliberate: when StepChanged handlers run, the new view is already the grid's only child. The comment that today explains why ShowLoginView clears first moves into ShowView, because the single-child rule that OnPreferredModeChanged relies on now lives there for every screen. Each of the five Show methods then ends with one ShowView call naming its own step. A small ClearView helper empties the grid and resets the step to None.

Completion is the subtle part. I considered a Completed step, but there are several completion paths. PasswordSetupView takes ShowRecoveryKeyView in its constructor and also raises PasswordSetupSuccess. Whether the setup view shows the recovery key before or after it signals success is defined inside that view, which I would rather not depend on. If it signalled success first, a Completed step would be overwritten by RecoveryKey straight away. Because _authenticated is already set, RecoveryConfirmed would then return early and the step would stay RecoveryKey, which is confusing. So CurrentStep describes only what is on screen, and AuthenticationCompleted remains the single completion signal. When an active session completes sign-in at load without showing any view, the step stays None, which accurately describes an empty grid.

Logout currently calls MainGrid.Children.Clear() and then LoadInitialView(). I am replacing the bare clear with ClearView, so the step drops to None while the grid is empty. LoadInitialView then moves it to Login or PasswordSetup. A host that signed in through a view therefore sees two StepChanged events on sign-out: first None, then the new screen, followed by AuthenticationRequired. That is a faithful account of what happens. It also keeps the step honest in the unlikely case that the session check in LoadInitialView still reports an active session and no view is shown. The existing comment in Logout stays true as written.

For back navigation the public surface is NavigateBack() plus CanNavigateBack. CanNavigateBack is true only on ForgotPassword and ResetPassword. NavigateBack calls ShowLoginView there and returns true, and on any other step it returns false and changes nothing. Login and PasswordSetup have nothing behind them. The RecoveryKey screen should not be abandoned, because it appears only after a setup or reset has handed over a key, so going back would lose the key without helping the user. None means there is no view to leave. ShowLoginView builds a fresh LoginView with the same CurrentLoginAttemptContext, exactly as the views' own return path does. Host-driven back navigation therefore cannot reset the shared lockout counter.

I am not adding a general history stack. The code suggests one natural route, each view's ReturnToLoginRequested, and the only backward edges in the flow lead to login. A stack would invite going back into screens that only make sense once, such as the recovery key. CanNavigateBack is a plain computed property, not a dependency property. Hosts that need to react to it can reevaluate it from StepChanged, since it is derived entirely from CurrentStep.

Two examples show the difference. Take a user with a password and no session who clicks "forgot password". Today the grid holds a ForgotPasswordView and nothing on the control reflects it. A host pressing Escape can do nothing useful. Under the new code the step goes from None to Login at load and then to ForgotPassword, each with one StepChanged. A call to NavigateBack returns true, the step goes back to Login, and the attempt context is the same instance as before. Now take a first-time user completing setup. The step goes None to PasswordSetup to RecoveryKey, NavigateBack returns false on the key screen, and AuthenticationCompleted still fires once, guarded by _authenticated as today.

CurrentStep is set through SetValue, so NavigateBack must be called on the UI thread, like every other member that touches MainGrid. Nothing about the threading model changes. PreferredMode and its callback are untouched, and the existing events keep their order relative to one another. Logout still raises AuthenticationRequired last, after the new view is in place.

The file header describes the control's behaviour, so it gains a sentence saying that the current screen is published and that hosts can step back. The enum, property and method get doc comments in the same style as the existing ones.

Tests should check a few things. The step after load is Login when a password exists and PasswordSetup when it does not. An active session at load leaves the step at None. StepChanged fires once per real transition and never for a repeated value. Going from ForgotPassword or ResetPassword to Login through NavigateBack hands the new LoginView the same CurrentLoginAttemptContext. NavigateBack returns false and leaves the grid's child unchanged on Login, PasswordSetup, RecoveryKey and None. Logout produces None followed by the initial screen, and only then AuthenticationRequired.

@@ -4,7 +4,8 @@
  * context asynchronously, then picks a view from session state and whether a password exists. Each
  * view's events are wired to the next view or to completion. The same LoginAttemptContext goes to
  * login, forgot and reset views, so they all count toward one lockout. Completion is announced
- * once until Logout clears the flag.
+ * once until Logout clears the flag. The screen currently shown is published as CurrentStep so
+ * hosts can follow the flow, and hosts can send the user back from forgot or reset to login.
  */
 using HybridAuth.Models;
 using HybridAuth.Services;
@@ -20,6 +21,20 @@
     private readonly string _windowsSid;
 
     /// <summary>
+    /// The screen currently hosted in MainGrid. None means the grid is empty, either before the
+    /// first view is chosen or when an active session completed sign-in without showing one.
+    /// </summary>
+    public enum AuthStep
+    {
+        None,
+        Login,
+        PasswordSetup,
+        ForgotPassword,
+        ResetPassword,
+        RecoveryKey,
+    }
+
+    /// <summary>
     /// Defaults to Offline. Its change callback forwards the new value to any LoginView already in
     /// the grid.
     /// </summary>
@@ -27,14 +42,41 @@
         DependencyProperty.Register(nameof(PreferredMode), typeof(LoginMode), typeof(HybridAuthControl),
             new PropertyMetadata(LoginMode.Offline, OnPreferredModeChanged));
 
+    /// <summary>
+    /// Read-only so only the control moves between screens. Its change callback raises StepChanged,
+    /// and WPF invokes it only when the value actually differs.
+    /// </summary>
+    private static readonly DependencyPropertyKey CurrentStepPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(CurrentStep), typeof(AuthStep), typeof(HybridAuthControl),
+            new PropertyMetadata(AuthStep.None, OnCurrentStepChanged));
+
+    public static readonly DependencyProperty CurrentStepProperty = CurrentStepPropertyKey.DependencyProperty;
+
     public event Action? AuthenticationCompleted;
     public event Action? AuthenticationRequired;
 
+    /// <summary>
+    /// Raised with the new step whenever a different screen is shown or the grid is emptied.
+    /// </summary>
+    public event Action<AuthStep>? StepChanged;
+
     public LoginMode PreferredMode
     {
         get => (LoginMode)GetValue(PreferredModeProperty);
         set => SetValue(PreferredModeProperty, value);
     }
+
+    public AuthStep CurrentStep
+    {
+        get => (AuthStep)GetValue(CurrentStepProperty);
+        private set => SetValue(CurrentStepPropertyKey, value);
+    }
+
+    /// <summary>
+    /// True while a forgot-password or reset screen is shown, i.e. when NavigateBack would return
+    /// to login.
+    /// </summary>
+    public bool CanNavigateBack => CurrentStep is AuthStep.ForgotPassword or AuthStep.ResetPassword;
 
     /// <summary>
     /// Null until OnLoadedAsync finishes; each view created afterwards gets this instance.
@@ -74,6 +116,14 @@
         }
     }
 
+    private static void OnCurrentStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is HybridAuthControl ctrl)
+        {
+            ctrl.StepChanged?.Invoke((AuthStep)e.NewValue);
+        }
+    }
+
     private void LoadInitialView()
     {
         // Order matters: an existing session completes immediately with no view. A missing
@@ -115,10 +165,7 @@
         view.ForgotPasswordRequested += ShowForgotPasswordView;
         view.ResetPasswordRequested += ShowResetPasswordView;
 
-        // Clearing first keeps a single child, which OnPreferredModeChanged relies on when it
-        // finds the LoginView.
-        MainGrid.Children.Clear();
-        MainGrid.Children.Add(view);
+        ShowView(view, AuthStep.Login);
     }
 
     private void ShowPasswordSetupView()
@@ -126,8 +173,7 @@
         var view = new PasswordSetupView(ShowRecoveryKeyView);
         view.PasswordSetupSuccess += OnAuthenticationCompleted;
 
-        MainGrid.Children.Clear();
-        MainGrid.Children.Add(view);
+        ShowView(view, AuthStep.PasswordSetup);
     }
 
     private void ShowForgotPasswordView()
@@ -139,8 +185,7 @@
         view.PasswordResetSuccess += OnAuthenticationCompleted;
         view.ReturnToLoginRequested += ShowLoginView;
 
-        MainGrid.Children.Clear();
-        MainGrid.Children.Add(view);
+        ShowView(view, AuthStep.ForgotPassword);
     }
 
     private void ShowResetPasswordView()
@@ -150,8 +195,7 @@
         view.PasswordResetSuccess += OnAuthenticationCompleted;
         view.ReturnToLoginRequested += ShowLoginView;
 
-        MainGrid.Children.Clear();
-        MainGrid.Children.Add(view);
+        ShowView(view, AuthStep.ResetPassword);
     }
 
     private void ShowRecoveryKeyView(string recoveryKey)
@@ -160,8 +204,7 @@
         var view = new RecoveryKeyView(recoveryKey);
         view.RecoveryConfirmed += OnAuthenticationCompleted;
 
-        MainGrid.Children.Clear();
-        MainGrid.Children.Add(view);
+        ShowView(view, AuthStep.RecoveryKey);
     }
 
     private void OnAuthenticationCompleted()
@@ -173,6 +216,35 @@
         AuthenticationCompleted?.Invoke();
     }
 
+    /// <summary>
+    /// Returns from forgot-password or reset to the login screen, the same way the views' own
+    /// return requests do, so the shared attempt context carries over. Returns false and changes
+    /// nothing on any other step, including the recovery key screen, which follows a completed
+    /// setup or reset.
+    /// </summary>
+    public bool NavigateBack()
+    {
+        if (!CanNavigateBack) return false;
+        ShowLoginView();
+        return true;
+    }
+
+    private void ShowView(UIElement view, AuthStep step)
+    {
+        // Clearing first keeps a single child, which OnPreferredModeChanged relies on when it
+        // finds the LoginView. The step is set after the view is in the grid so StepChanged
+        // handlers already see the new screen.
+        MainGrid.Children.Clear();
+        MainGrid.Children.Add(view);
+        CurrentStep = step;
+    }
+
+    private void ClearView()
+    {
+        MainGrid.Children.Clear();
+        CurrentStep = AuthStep.None;
+    }
+
     // Called by the app to sign out programmatically
 
     public void Logout()
@@ -181,7 +253,7 @@
         // than completing again. The flag is cleared so the next sign-in raises the event.
         SessionService.DestroySession();
         _authenticated = false;
-        MainGrid.Children.Clear();
+        ClearView();
         LoadInitialView();
         AuthenticationRequired?.Invoke();
     }
